The faction routine dungeon settings window can send a reset choice the player never made. When it opens with no current chapter, it keeps the selection and highlight from an earlier opening, and Confirm sends that. It also accepts clicks while waiting for the manager's answer, so Confirm can go out twice and the highlight can move off what was sent. Opening without a current chapter should show nothing chosen until the player picks. After Confirm, further Confirm and option clicks should be ignored for a few seconds, then work again if no answer came. Close and Cancel must always work.

The window has one job: let the player pick between resetting to the previous chapter and keeping the current one, and hand that pick to the manager. What Confirm sends should therefore always be what the player sees highlighted and has had a chance to judge. Two situations break that today, and both come from how loosely the selection field is tied to the rest of the window.

The first is the opening without a current chapter. Setup then only calls Clear, and its own comment says that the selection and highlights keep whatever they held before. The field's summary says the same from the other side: it starts as None and keeps its last value between shows. None is the state in which Confirm returns early, but a window that has once been shown with a chapter never gets back to it, so that protection covers only openings before the first one with a chapter.

Take a concrete case. The window opens with a chapter while ResetToLastChapter is false, so selection becomes ResetCurrent and the right highlight is on. It is closed and later shown again when CurrentChapter is null. The comments are blanked, but selection is still ResetCurrent, and a click on Confirm calls SetResetMethod(false). With the new lines the second show sets selection to None and turns both highlights off, and the same click does nothing.

The second situation is the time between Confirm and the answer. Confirm does not close the window; it calls SetResetMethod and the window stays open until FinishedSetResetMethod is raised. Nothing records that a request is under way. A quick second click calls SetResetMethod again, and a click on the other option moves both the highlight and the selection although the earlier choice is already on its way. The window then closes on the first answer, and the last thing the player saw may not be what was stored.

For the first problem I want every show to decide the selection afresh. In the branch with a chapter that already happens, because the manager's flag picks the option. The branch without one needs the matching step, an explicit None. I could reset the field in OnHide instead, but that would leave the highlight objects as they were, and the picture and the state would disagree on the next show. Doing it in Setup keeps both branches side by side, each ending with a definite selection.

That points at the second weakness: setting the field and updating the highlights are separate steps. Select takes a bool, and its summary has to ask callers to set selection first. A bool also cannot express "neither", which is exactly what the chapterless case needs. So I replace it with ApplySelection, which takes the enum value, stores it and derives both highlights from it. ResetToPrevious lights the left one, ResetCurrent the right one, and None lights neither. SelectLeft and SelectRight have no purpose left after that.

I consider going further and refusing option clicks altogether when there is no chapter. I decide against it. The setting is a preference that the manager accepts as a plain bool, and a player who deliberately clicks an option can send it today. Taking that away would be a new restriction, while the fault is only that a choice is carried over without being made. With None as the start, a deliberate pick highlights its option and Confirm sends it as before.

For the waiting time, the simplest answer would be a bool set in Confirm and cleared on the next show. The trouble is an answer that never comes. If the request fails and the manager raises nothing, which probably can happen, the player would be left with a dead Confirm button and would have to close and reopen the window, whereas today a second click is at least possible. I therefore let the wait expire. The window remembers the moment at which it ends, and IsWaitingForConfirm compares that moment with Time.realtimeSinceStartup. I use real time so that a paused or slowed game does not stretch the wait.

With five seconds as the length, a Confirm at 100.0 sets the end of the wait to 105.0. A second click at 100.4 reaches SetResetMethod today; under the new lines it returns early. A click on the other option at 101.0 is ignored too, so the highlight stays on what was sent. At 106.0, if the window is still open, both kinds of click work again. The exact length is a judgement: long enough to cover an ordinary round trip, short enough that a lost answer is only a nuisance.

The order inside the click handler matters. The end of the wait is set before SetResetMethod is called, because the manager might raise the event from within that call, and the window state should already be complete when the handler runs. If it were set afterwards, a handler that finishes the window would run first and the wait would then be written onto a window that is already on its way out. OnShow also sets the end back to zero, so whichever way the previous show ended, the new one starts without a lock.

Disabling the colliders of Confirm and the options while waiting is another route, and it would give the same protection against clicks. But a disabled collider may let the click fall through to whatever lies behind the window, and something would still have to enable the colliders again when no answer arrives, which needs an update loop or a coroutine. A comparison made at the moment of the click needs neither.

Close and Cancel are deliberately left outside the wait. A player who has confirmed and does not want to look at the window any longer should be able to leave. That keeps one corner as it is: after closing during the wait and reopening at once, the late answer reaches the new show and closes it. After an expired wait the player may also have picked the other option when the late answer comes, and the window closes with the sent choice standing. Telling answers apart would need something in the event that ties it to a request, which is the manager's matter.

Nothing changes for the code that opens the window. It is reached from the dungeon window through Cmd and from the chapter list through CmdInChapters, and both commands stay as they are, as do the serialized fields that the prefab probably binds. The values that reach SetResetMethod keep their meaning: true for ResetToPrevious and false for ResetCurrent. The comments need care, though. The file's opening description says that selection is the only state Confirm reads, and the field's summary says that it survives between shows; neither will hold any more.

A test should pin down a show with a chapter followed by one without: no highlight is active, Confirm makes no call, and after a click on the left option Confirm sends true once. It should also confirm twice in quick succession and expect a single call, click the other option during the wait and expect the highlight to stay, and repeat Confirm after the wait has run out and expect a second call. Lastly, closing during the wait and showing again should leave Confirm usable at once. The ordinary path, where the highlight follows ResetToLastChapter and the event closes the window, deserves a check as well, since it now runs through ApplySelection.

@@ -3,8 +3,11 @@
  * previous chapter and the right option keeps the current chapter. OnShow subscribes to the
  * manager's FinishedSetResetMethod event and fills the labels through Setup. Confirm sends the
  * chosen option to the manager through SetResetMethod, and the window closes only when that event
- * comes back, or when Close or Cancel is clicked. The selection field is the only state Confirm
- * reads; Setup or the two option buttons set it, and OnHide removes the handler that OnShow added.
+ * comes back, or when Close or Cancel is clicked. While the answer is outstanding, further clicks
+ * on Confirm and on the two options are ignored for a few seconds, so the highlighted option stays
+ * the one that was sent. Every show starts with a fresh choice: Setup takes it from the manager,
+ * or leaves it empty when there is no current chapter, and the two option buttons change it.
+ * OnHide removes the handler that OnShow added.
  */
 using CALTAVIA.Unity;
 using System;
@@ -100,10 +103,23 @@
         private UILabel labelCommentRightHilite;
 
         /// <summary>
-        /// Starts as None and keeps its last value between shows, because Setup overwrites it only
-        /// when a current chapter exists.
+        /// The option Confirm sends. Setup decides it on every show: the manager's setting when a
+        /// current chapter exists, None otherwise, so nothing carries over from an earlier show.
+        /// Change it only through ApplySelection, which keeps the highlights in step.
         /// </summary>
         private ResetSelection selection = ResetSelection.None;
+
+        /// <summary>
+        /// How long, in real seconds, a sent Confirm blocks further clicks on Confirm and on the
+        /// options. The block expires so that the player can try again if no answer arrives.
+        /// </summary>
+        private const float ConfirmWaitSeconds = 5f;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which the wait for the last Confirm ends. Zero
+        /// means that nothing has been sent during this show.
+        /// </summary>
+        private float confirmWaitEnd = 0f;
 
         // CONSTRUCTORS ///////////////////////////////////////////////////////////////////////
 
@@ -133,6 +149,9 @@
             // one handler and a hidden window does not receive the event.
             Bean<FactionRoutineDungeonMan>.Instance.FinishedSetResetMethod += OnFinishedSetResetMethod;
 
+            // A wait left over from an earlier show must not block this one.
+            confirmWaitEnd = 0f;
+
             Setup();
         }
 
@@ -169,6 +188,16 @@
                 return;
             }
 
+            // The choice is already on its way to the manager; do not send it a second time.
+            if (IsWaitingForConfirm())
+            {
+                return;
+            }
+
+            // The wait starts before the call, because the manager may raise
+            // FinishedSetResetMethod from inside SetResetMethod.
+            confirmWaitEnd = Time.realtimeSinceStartup + ConfirmWaitSeconds;
+
             // Passes true for ResetToPrevious and false for ResetCurrent; the window stays open
             // until FinishedSetResetMethod is raised.
             Bean<FactionRoutineDungeonMan>.Instance.SetResetMethod(selection == ResetSelection.ResetToPrevious);
@@ -176,24 +205,25 @@
 
         private void OnClickButtonLeft()
         {
-            SelectLeft();
+            ChooseOption(ResetSelection.ResetToPrevious);
         }
 
         private void OnClickButtonRight()
         {
-            SelectRight();
+            ChooseOption(ResetSelection.ResetCurrent);
         }
 
         // UTILITIES ///////////////////////////////////////////////////////////////////////
 
         private void Setup()
         {
-            // With no current chapter every label is blanked, and the selection and highlights
-            // keep whatever they held before.
+            // With no current chapter every label is blanked and nothing is selected, so Confirm
+            // does nothing until the player picks an option.
             DataFactionRoutineDungeonChapter curChapter = Bean<FactionRoutineDungeonMan>.Instance.CurrentChapter;
             if (curChapter == null)
             {
                 Clear();
+                ApplySelection(ResetSelection.None);
             }
             else
             {
@@ -222,15 +252,9 @@
 
                 // The initial choice follows the manager's ResetToLastChapter flag: true
                 // highlights the left option and false highlights the right.
-                if (Bean<FactionRoutineDungeonMan>.Instance.ResetToLastChapter)
-                {
-                    selection = ResetSelection.ResetToPrevious;
-                }
-                else
-                {
-                    selection = ResetSelection.ResetCurrent;
-                }
-                Select(selection == ResetSelection.ResetToPrevious);
+                ApplySelection(Bean<FactionRoutineDungeonMan>.Instance.ResetToLastChapter
+                    ? ResetSelection.ResetToPrevious
+                    : ResetSelection.ResetCurrent);
             }
         }
 
@@ -263,27 +287,38 @@
             labelMostAdvancedChapter.SetTextEx(string.Empty);
         }
 
-        private void SelectLeft()
-        {
-            selection = ResetSelection.ResetToPrevious;
-            Select(true);
-        }
-
-        private void SelectRight()
-        {
-            selection = ResetSelection.ResetCurrent;
-            Select(false);
-        }
-
-        /// <summary>
-        /// Exactly one highlight is active at a time: true shows the left one and hides the right,
-        /// and false does the reverse. Callers set selection first, because this method only
-        /// updates the visuals.
-        /// </summary>
-        private void Select(bool selectLeft)
-        {
-            goHiliteLeft.SetActiveEx(selectLeft);
-            goHiliteRight.SetActiveEx(!selectLeft);
+        /// <summary>
+        /// True from the moment Confirm sends a choice until ConfirmWaitSeconds have passed. The
+        /// window normally closes earlier than that, when FinishedSetResetMethod is raised.
+        /// </summary>
+        private bool IsWaitingForConfirm()
+        {
+            return Time.realtimeSinceStartup < confirmWaitEnd;
+        }
+
+        /// <summary>
+        /// Handles a click on one of the two options. Clicks during the wait are ignored, so the
+        /// highlight does not move away from the choice that was sent.
+        /// </summary>
+        private void ChooseOption(ResetSelection option)
+        {
+            if (IsWaitingForConfirm())
+            {
+                return;
+            }
+
+            ApplySelection(option);
+        }
+
+        /// <summary>
+        /// Stores the selection and updates both highlights to match: ResetToPrevious shows the
+        /// left one, ResetCurrent shows the right one, and None hides both.
+        /// </summary>
+        private void ApplySelection(ResetSelection newSelection)
+        {
+            selection = newSelection;
+            goHiliteLeft.SetActiveEx(newSelection == ResetSelection.ResetToPrevious);
+            goHiliteRight.SetActiveEx(newSelection == ResetSelection.ResetCurrent);
         }
     }
 }
